When an export is stopped part way, or some downloads fail, the only way to finish is to run the whole export again. That downloads every document version again, including the ones already saved in the output folder. For a large namespace this wastes time and bandwidth. Add an optional `--skip-existing` switch after the output folder. With it, versions already saved are kept and only the missing ones are fetched. An unrecognised extra argument should be rejected as a usage error instead of being silently ignored. At the end, print how many versions were downloaded, skipped and failed.

Today `Main` accepts exactly two positional arguments: the spec and the output folder. It only checks `args.Length < 2`, so anything after the output folder is accepted and never looked at. The walk itself happens in `Export`. For every item that `GetFolderItems` returns, it builds the name `item.Name + ".v" + version` and calls `DownloadItem` unconditionally into `Path.Combine(output, folder.Path)`. A second run against the same output folder therefore repeats every download. Nothing in the program lets a rerun pick up where an earlier one stopped. The only results the user sees are one line per document plus the execution report entries, so there is no overall count of what succeeded.

The need follows directly from how the tool is used. The export runs on its own thread, and the user can pause it from standard input. Failed downloads are only printed, and the walk carries on. So a run can easily end with some versions on disk and others missing. Finishing that run means starting again from scratch, which is the awkward part.

I want an opt-in switch, `--skip-existing`, placed after the output folder. Without it, behaviour stays as it is, except for a summary line at the end. With it, `Export` checks the destination before each download. If the target file is already there, it leaves the file alone and reports the version as skipped. Making it opt-in matters: someone who deliberately re-exports to refresh changed content must not get stale files without asking for it.

The file name used for the check must be exactly the one handed to `DownloadItem`. So I compute `item.Name + ".v" + version` once into a local and use it in both places. `DownloadItem` probably writes the file as `Path.Combine(destination, fileName)`, since it takes the folder and the name separately. That is the path I test. It is an assumption about the plug-in that still has to be checked against a real download. If the plug-in added an extension of its own, the switch would never skip anything. It would fail safe, but it would be useless.

I treat an empty file as not yet exported. A download interrupted by killing the process could leave a zero-length file behind, and skipping it would make the rerun keep a broken result forever. I check the length with a `FileInfo`, and only after `Exists`, so `Length` never runs on a missing file. A partially written file that is not empty would still be skipped. A size comparison against the item's properties could catch that, but the properties do not obviously carry a byte size under a known id the way `version` does. I leave that out rather than guess an id.

For a skipped version I keep printing the item's properties and its ACL, just as for a downloaded one. The console output is the walk's report, and a rerun with the switch should still describe every document. Only the `DownloadItem` call and its result line change. The skip line follows the existing format: "  Document a.txt, version 3: skipped, already exported".

For argument handling, I considered ignoring unknown extras as today and only looking for the switch. But a typo like `--skip` or `--skipexisting` would then silently download everything again, which is exactly what the user was trying to avoid. So any argument after the output folder other than `--skip-existing` now gives an "unknown option:" line on standard error, followed by the usage text, and exit code 2. That is the same code already used for too few arguments. The comment that lists the exit codes has to say this. This is the one visible change for anyone who today passes stray extra arguments; the task asks for it. The `--options` check comes earlier and is untouched, so `Example --options` behaves as before.

Since the only accepted extra argument is the switch, once the unknown list is empty `args.Length > 2` means the switch is present. Passing it twice is harmless.

For the counts I add a small nested class `ExportCounts`, holding `Downloaded`, `Skipped` and `Failed`. `Main` creates it and passes it into `Export`, together with `skipExisting`, through the thread lambda; the recursive call passes both along. I picked a shared object over return values summed through the recursion because the download branch updates it in one place. It also keeps `Export`'s shape: a `void` method walking depth-first.

Thread safety is simple. Only the export thread writes the counts, and `Main` reads them after `export.Join()`, which orders the reads after the writes. The console reader thread never touches them. The summary line goes right after `Join` and before the execution report entries, so the report that follows keeps its position and format.

Other options I rejected: putting the switch into the spec's `CustomOptions` would mix a host-side concern into the plug-in's options, parsed by the plug-in's own parser. Deleting the output folder first would be the opposite of what is wanted.

Edge cases. When the version property is null, `Convert.ToString` gives an empty string and the name ends in ".v". The check uses the same name, so such an item is skipped consistently too. When the destination folder is new, `Directory.CreateDirectory` has just made it, `Exists` is false and the download proceeds. A failed download still counts as failed and the walk continues, as before.

Example one: `Example spec.xml out`. Suppose the root holds a.txt at version 3 and b.txt at version 1, and both download. The console shows the two "downloaded" lines as before, then "Documents: 2 downloaded, 0 skipped, 0 failed", then the report entries.

Example two: `Example spec.xml out --skip-existing`, where out/<path>/a.txt.v3 already holds 120 bytes and b.txt.v1 is empty. a.txt gets "skipped, already exported", and b.txt is downloaded again. The summary then reads "Documents: 1 downloaded, 1 skipped, 0 failed". Today the same command line would ignore the third argument and download both. With `--skip` instead, the new code prints "unknown option: --skip" plus the usage text and returns 2 before loading the spec.

A test should pin down several things. The skip must happen only with the switch. A non-empty existing file must be skipped and an empty one downloaded again. The checked name must equal the one passed to `DownloadItem`. An unknown trailing argument must give exit code 2. The three counts must add up to the number of items the walk visited.

@@ -1,6 +1,9 @@
 // The start: a short program that does the host's part with the HCP exporter plug-in.
-//   Example <spec.xml> <output folder>   exports the namespace that the spec's CustomOptions name;
-//                                        type p or r on standard input to pause or resume it
+//   Example <spec.xml> <output folder> [--skip-existing]
+//                                        exports the namespace that the spec's CustomOptions name;
+//                                        type p or r on standard input to pause or resume it;
+//                                        --skip-existing keeps versions already saved in the
+//                                        output folder and downloads only the rest
 //   Example --options                    shows the exporter's options screen
 using System;
 using System.Drawing;
@@ -39,13 +42,18 @@
             // ShowOptions.
             if (args.Length > 0 && args[0] == "--options")
                 return ShowOptions(exporter);
-            // Exit codes are 2 for too few arguments, 1 when Connect fails and 0 once the export
-            // thread has finished.
-            if (args.Length < 2)
-            {
-                Console.Error.WriteLine("usage: Example <spec.xml> <output folder> | Example --options");
+            // Exit codes are 2 for too few arguments or an unknown option after the output folder,
+            // 1 when Connect fails and 0 once the export thread has finished.
+            string[] unknown = args.Skip(2).Where(a => a != "--skip-existing").ToArray();
+            if (args.Length < 2 || unknown.Length > 0)
+            {
+                if (unknown.Length > 0)
+                    Console.Error.WriteLine("unknown option: " + string.Join(" ", unknown));
+                Console.Error.WriteLine("usage: Example <spec.xml> <output folder> [--skip-existing] | Example --options");
                 return 2;
             }
+            // Only --skip-existing may follow the output folder, so any third argument means it.
+            bool skipExisting = args.Length > 2;
 
             var spec = new XmlDocument();
             spec.Load(args[0]);
@@ -93,7 +101,8 @@
 
             // The export runs on its own thread so that the console reader below can call Pause
             // and Resume while items download.
-            var export = new Thread(() => Export(exporter, root, filters, args[1]));
+            var counts = new ExportCounts();
+            var export = new Thread(() => Export(exporter, root, filters, args[1], skipExisting, counts));
             export.Start();
             // The reader is a background thread, so it does not keep the process alive once Main
             // returns, even while it blocks in ReadLine. Lines are trimmed, so spaces around p or
@@ -111,6 +120,8 @@
             }) { IsBackground = true }.Start();
             // Join makes the report below wait until the whole tree has been walked.
             export.Join();
+            // Only the export thread writes the counts, and Join orders these reads after it.
+            Console.WriteLine("Documents: {0} downloaded, {1} skipped, {2} failed", counts.Downloaded, counts.Skipped, counts.Failed);
             foreach (var entry in exporter.ExecutionReport.Entries)
                 Console.WriteLine("Report: {0}: {1}", entry.Type, entry.Message);
             return 0;
@@ -141,8 +152,10 @@
         /// Walks one folder depth-first. It mirrors the folder's path under the output folder, then
         /// downloads and reports each item that GetFolderItems returns for the filters. Only then
         /// does it recurse into each subfolder, so a folder's items come before its subfolders.
-        /// </summary>
-        static void Export(IEcmXmlStoreExporter exporter, Folder folder, PropertyValuePair[] filters, string output)
+        /// With skipExisting, a version already saved in the destination is not downloaded again.
+        /// Every version is counted in counts as downloaded, skipped or failed.
+        /// </summary>
+        static void Export(IEcmXmlStoreExporter exporter, Folder folder, PropertyValuePair[] filters, string output, bool skipExisting, ExportCounts counts)
         {
             Console.WriteLine("Folder {0}", folder.Path);
             Print(folder);
@@ -154,10 +167,27 @@
                 // turns a null value into an empty string. For example, item a.txt at version 3 is
                 // saved as a.txt.v3.
                 string version = Convert.ToString(item.GetPropertyValue(item.PropertySet.GetPropertyById("version")));
-                string error;
-                // A failed download is only printed, and the walk goes on with the next item.
-                bool saved = exporter.DownloadItem(folder, item, destination, item.Name + ".v" + version, out error);
-                Console.WriteLine("  Document {0}, version {1}: {2}", item.Name, version, saved ? "downloaded" : "failed " + error);
+                string fileName = item.Name + ".v" + version;
+                // With skipExisting, a version whose file is already in the destination and not
+                // empty is left as it is. An empty file is taken for an interrupted download and
+                // fetched again. Properties and ACL are still printed for a skipped version.
+                var existing = new FileInfo(Path.Combine(destination, fileName));
+                if (skipExisting && existing.Exists && existing.Length > 0)
+                {
+                    counts.Skipped++;
+                    Console.WriteLine("  Document {0}, version {1}: skipped, already exported", item.Name, version);
+                }
+                else
+                {
+                    string error;
+                    // A failed download is only printed, and the walk goes on with the next item.
+                    bool saved = exporter.DownloadItem(folder, item, destination, fileName, out error);
+                    if (saved)
+                        counts.Downloaded++;
+                    else
+                        counts.Failed++;
+                    Console.WriteLine("  Document {0}, version {1}: {2}", item.Name, version, saved ? "downloaded" : "failed " + error);
+                }
                 Print(item);
                 // Each ACL entry's entity is looked up by id and printed by its full name,
                 // together with the entry's mask.
@@ -165,7 +195,18 @@
                     Console.WriteLine("    ACL: {0}, mask {1}", ((User)exporter.GetEntityDetails(entry.Entity.Id)).FullName, entry.Mask);
             }
             foreach (Folder child in exporter.GetSubFolders(folder))
-                Export(exporter, child, filters, output);
+                Export(exporter, child, filters, output, skipExisting, counts);
+        }
+
+        /// <summary>
+        /// Counts what the export walk does with each document version. Only the export thread
+        /// writes it, and Main reads it after Join.
+        /// </summary>
+        sealed class ExportCounts
+        {
+            public int Downloaded;
+            public int Skipped;
+            public int Failed;
         }
 
         static void Print(Item item)
